The job tests only ever walk each job once, from a freshly started app. Nothing checks what a user does next: going back and choosing the same menu entry again, changing a colour already chosen on a band page, or running a second search after looking at the results. The refusal checks also stop at the lower end of the allowed range and at four whole digits. These follow-up steps are where stale state would show, so the tests should cover them. The existing checks must stay as strict as they are.

Each test in the class starts from `Start()`, which builds a new `App` and navigates to the main page. The doc comment on `Start` is explicit that nothing carries over between steps. That keeps each case independent, but it also means that, apart from the refusal test's repeated searches, no test ever repeats an action inside one app. The bugs this hides are the ones that appear only on the second pass: a selection that is not cleared, a band whose old colour is kept, a result list that gets appended to instead of replaced.

The main-menu test already hints at this. Its comment says the menu drops its selection after navigating, because otherwise choosing the same entry again would raise no selection change. The test then only asserts that `menu.SelectedItem` is null. It never chooses the same entry again, so the behaviour the comment cares about is not exercised. I want the test to go back with the frame, find the menu on the page that is shown again, and set the same `SelectedIndex` a second time. The band page must open again. The button route gets the same treatment: go back and tap the button a second time.

For going back I add a small helper, `Back(App)`, that asserts `RootFrame.CanGoBack`, calls `GoBack()` and returns the frame's content. Both calls come from the phone frame the file already drives. The `CanGoBack` assertion makes a missing back entry fail with a clear message instead of an exception from the frame. In the menu test I also assert `IsType<MainPage>` on what `Back` returns. I look the menu up again from that page rather than reusing the old `ListBox` reference, because the frame may well build a new page instance when it goes back, and a stale reference would test nothing.

The band-page theory taps each band once and then compares the reading and the visible rectangle colours. The tapping and the colour extraction are inline in that one method. The one-tap-per-band case is exactly the case where a page that appends colours, or ignores a second tap, would still pass. So I want a test that taps a 4-band resistor to yellow, violet, red and gold, and then changes bands one at a time. To share the mechanics, I move the tap into `TapColour(page, band, colour)` and the rectangle scan into `ShownColours(resistor)`, and I add `ColourOf(button)` for the brush colour.

`TapColour` keeps the `Single` lookup, so a missing or duplicated button text still fails, and the comment saying so moves with it. `ShownColours` keeps the visibility filter and the band order 1 to 6. The theory then reads the same as before, and every assertion it made is still made.

I considered a `[Theory]` for the retapping case, one row per change. But each change depends on the state the previous one left behind, so the data would have to encode the whole sequence anyway. A single `[Fact]` that walks a table of changes reads more honestly.

Each row in that table names a band, a new colour and the reading expected afterwards. The band's position comes from `Array.IndexOf` over the four band names, and the button at that position in the tapped array is replaced. After every change, the visible colours must equal the tapped array, so a band that changed when it should not have will fail, and so will a fifth rectangle appearing.

The values follow the formats the existing rows already pin down. Yellow, violet, red, gold reads "4.7 k 5.00 %", as in the theory. Changing the second significant band from violet to black makes it 40 × 100 = 4000, which in the same format as "4.7 k" is "4.0 k 5.00 %". Changing the multiplier from red to orange makes it 40 × 1000. Since brown, black, orange already reads "10.0 k", that gives "40.0 k 5.00 %". Changing the tolerance from gold to silver gives "40.0 k 10.00 %", matching the comma-culture case where silver shows as 10 percent. The last row taps silver again on the tolerance band: the colour the band already has must change nothing.

On the search side, `SearchListsTheResistorsThatCarryTheValue` builds its "listed" string inline. I lift that into `Listed(search)` so a second test can use it. The new test searches 220 with 5%, which lists "Band5 220.00 5.00 %, Band4 220.00 5.00 %", and checks that the result panel is visible. It taps the result panel's button to return and then searches 472 with 1%. The expected listing is exactly "Band5 472.00 1.00 %". The order matters: the second search yields fewer results than the first, so if the control appended to its list, or left the old items in place, the second listing would carry the two 220 rows as well.

I assert only that the result panel is visible after a successful search. The existing tests show that tapping the result button restores the search panel and collapses the result panel, and that refusals keep the result panel collapsed. Whether a success also collapses the search panel is an inference I would rather not pin.

The refusal test lists empty input, non-numeric input, "4721" for four significant digits, and "0.001" for below the range. Two gaps stand out. The upper end of the range, "1000000000" in the message, is never crossed. And "4721" is a four-digit integer, so a check that merely counts characters before the decimal point would pass it.

I add "47.21" for four significant digits, which is still inside the range. I add "2000000000" for above the range, and it has only one significant digit, so the digit rule cannot claim it first. Both run in the point culture the other search cases rely on, since "0.47" is typed there as well. Under the current control, the range message reads "数值必须介于 0.01 和 1000000000 之间", and the new case expects exactly that prefix. I update the comment that enumerates the refused cases so that it stays true. The final assertions, no `ItemsSource` and a collapsed result panel, still cover every refused search, including the two new ones.

I also adjust the class comment so it says the tests continue within the same app after the first pass. Nothing else changes meaning. The comma-culture test calls the theory methods directly, and their signatures and expected behaviour are unchanged, so it still works as before. No check is loosened: every assertion that existed is still made, some of them through helpers that do the identical work.

@@ -18,7 +18,8 @@
 
 namespace Resistor_Rx.Tests
 {
-    // Each job from the start, as the example and the phone start the app.
+    // Each job from the start, as the example and the phone start the app, and then again within
+    // the same app, as a user who goes back or changes their mind carries on.
     public class JobTests
     {
         /// <summary>
@@ -32,6 +33,17 @@
             return app;
         }
 
+        /// <summary>
+        /// Goes back one page, as the phone's back key does, and returns the page shown then. The
+        /// frame must have somewhere to go back to.
+        /// </summary>
+        private static object Back(App app)
+        {
+            Assert.True(app.RootFrame.CanGoBack);
+            app.RootFrame.GoBack();
+            return app.RootFrame.Content;
+        }
+
         private static T Find<T>(object element, string name)
         {
             // FindName searches the element's namescope; a name bound to another type throws on
@@ -54,6 +66,29 @@
                 .Select(name => Find<TextBlock>(resistor, name))
                 .Where(text => text.Visibility == Visibility.Visible)
                 .Select(text => text.Text));
+        }
+
+        // Taps, in the band control of that name, the one button that carries the colour's text.
+        private static Button TapColour(object page, string band, string colour)
+        {
+            // Single fails if no button, or more than one, carries that text.
+            Button button = Buttons(Find<UserControl>(page, band).Content).Single(b => (string)b.Content == colour);
+            button.Tap();
+            return button;
+        }
+
+        private static Color ColourOf(Button button)
+        {
+            return ((SolidColorBrush)button.Background).Color;
+        }
+
+        // The colours of the resistor's visible bands, in band order.
+        private static IEnumerable<Color> ShownColours(Resistor resistor)
+        {
+            return Enumerable.Range(1, 6)
+                .Select(band => Find<Rectangle>(resistor, "resistorBand" + band + "Rect"))
+                .Where(rect => rect.Visibility == Visibility.Visible)
+                .Select(rect => ((SolidColorBrush)rect.Fill).Color);
         }
 
         [Fact]
@@ -79,8 +114,22 @@
                 // again would raise no selection change.
                 Assert.Null(menu.SelectedItem);
 
+                // Back on the main page, the same entry must open its page again; the menu is
+                // looked up afresh, as the frame may have built a new main page.
+                object main = Back(app);
+                Assert.IsType<MainPage>(main);
+                menu = Find<ListBox>(main, "ResistorMenuListBox");
+                menu.SelectedIndex = bands - 3;
+                Assert.Equal("Resistor" + bands + "BandPage", app.RootFrame.Content.GetType().Name);
+                Assert.Null(menu.SelectedItem);
+
                 // A new app, since the menu route has already left the main page.
                 app = Start();
+                Find<Button>(app.RootFrame.Content, "button" + bands + "Band").Tap();
+                Assert.Equal("Resistor" + bands + "BandPage", app.RootFrame.Content.GetType().Name);
+
+                // The button, too, opens its page a second time after going back.
+                Assert.IsType<MainPage>(Back(app));
                 Find<Button>(app.RootFrame.Content, "button" + bands + "Band").Tap();
                 Assert.Equal("Resistor" + bands + "BandPage", app.RootFrame.Content.GetType().Name);
             }
@@ -104,19 +153,51 @@
             string[] words = taps.Split(' ');
             for (int i = 0; i < words.Length; i += 2)
             {
-                // Single fails if no button, or more than one, carries that text.
-                tapped.Add(Buttons(Find<UserControl>(page, words[i]).Content).Single(b => (string)b.Content == words[i + 1]));
-                tapped.Last().Tap();
+                tapped.Add(TapColour(page, words[i], words[i + 1]));
             }
 
             Resistor resistor = Find<Resistor>(page, "resistor");
             Assert.Equal(reading, Reading(resistor));
-            IEnumerable<Rectangle> shown = Enumerable.Range(1, 6)
-                .Select(band => Find<Rectangle>(resistor, "resistorBand" + band + "Rect"))
-                .Where(rect => rect.Visibility == Visibility.Visible);
             // The visible rectangles, in band order, must carry the tapped colours in tap order,
             // so there are exactly as many shown bands as taps.
-            Assert.Equal(tapped.Select(b => ((SolidColorBrush)b.Background).Color), shown.Select(rect => ((SolidColorBrush)rect.Fill).Color));
+            Assert.Equal(tapped.Select(b => ColourOf(b)), ShownColours(resistor));
+        }
+
+        // A second tap in a band replaces that band's colour, and the other bands keep theirs.
+        [Fact]
+        public void RetappingABandReplacesOnlyItsColour()
+        {
+            App app = Start();
+            Find<Button>(app.RootFrame.Content, "button4Band").Tap();
+            object page = app.RootFrame.Content;
+            Resistor resistor = Find<Resistor>(page, "resistor");
+
+            string[] bands = { "significantBand1", "significantBand2", "multiplierBand", "toleranceBand" };
+            Button[] tapped =
+            {
+                TapColour(page, bands[0], "黄"),
+                TapColour(page, bands[1], "紫"),
+                TapColour(page, bands[2], "红"),
+                TapColour(page, bands[3], "金"),
+            };
+            Assert.Equal("4.7 k 5.00 %", Reading(resistor));
+
+            // Each change is a band, its new colour and the reading that must follow: 47 × 100
+            // becomes 40 × 100, then 40 × 1000, and the tolerance widens from 5 % to 10 %.
+            foreach (string[] change in new[]
+            {
+                new[] { "significantBand2", "黑", "4.0 k 5.00 %" },
+                new[] { "multiplierBand", "橙", "40.0 k 5.00 %" },
+                new[] { "toleranceBand", "银", "40.0 k 10.00 %" },
+                // The colour the band already has changes nothing.
+                new[] { "toleranceBand", "银", "40.0 k 10.00 %" },
+            })
+            {
+                tapped[Array.IndexOf(bands, change[0])] = TapColour(page, change[0], change[1]);
+                Assert.Equal(change[2], Reading(resistor));
+                // Still four bands, with only the retapped one changed.
+                Assert.Equal(tapped.Select(b => ColourOf(b)), ShownColours(resistor));
+            }
         }
 
         [Fact]
@@ -147,6 +228,13 @@
             Find<ListPicker>(search, "toleranceListPicker").SelectedItem = tolerance;
             Find<ListPicker>(search, "temperatureListPicker").SelectedItem = temperature;
             Buttons(Find<Panel>(search, "searchPanel")).Single().Tap();
+        }
+
+        // Each listed resistor as its type and reading, joined in list order.
+        private static string Listed(OhmSearchControl search)
+        {
+            IEnumerable<Resistor> results = Find<ListBox>(search, "resistorResults").ItemsSource.Cast<Resistor>();
+            return string.Join(", ", results.Select(r => r.ResistorType + " " + Reading(r)));
         }
 
         /// <summary>
@@ -165,8 +253,27 @@
             OhmSearchControl search = OpenSearch();
             Search(search, ohms, tolerance, temperature);
 
-            IEnumerable<Resistor> results = Find<ListBox>(search, "resistorResults").ItemsSource.Cast<Resistor>();
-            Assert.Equal(listed, string.Join(", ", results.Select(r => r.ResistorType + " " + Reading(r))));
+            Assert.Equal(listed, Listed(search));
+
+            Buttons(Find<Panel>(search, "resultPanel")).Single().Tap();
+            Assert.Equal(Visibility.Visible, Find<Panel>(search, "searchPanel").Visibility);
+            Assert.Equal(Visibility.Collapsed, Find<Panel>(search, "resultPanel").Visibility);
+        }
+
+        // A second search in the same control lists only its own resistors.
+        [Fact]
+        public void SearchingAgainReplacesTheEarlierResults()
+        {
+            OhmSearchControl search = OpenSearch();
+            Search(search, "220", "5%", "无");
+            Assert.Equal("Band5 220.00 5.00 %, Band4 220.00 5.00 %", Listed(search));
+            Assert.Equal(Visibility.Visible, Find<Panel>(search, "resultPanel").Visibility);
+
+            Buttons(Find<Panel>(search, "resultPanel")).Single().Tap();
+            // The second search lists fewer resistors than the first, so any left over would show.
+            Search(search, "472", "1%", "无");
+            Assert.Equal("Band5 472.00 1.00 %", Listed(search));
+            Assert.Equal(Visibility.Visible, Find<Panel>(search, "resultPanel").Visibility);
 
             Buttons(Find<Panel>(search, "resultPanel")).Single().Tap();
             Assert.Equal(Visibility.Visible, Find<Panel>(search, "searchPanel").Visibility);
@@ -205,13 +312,17 @@
             TextWriter console = Console.Out;
             try
             {
-                // Empty, not a number, four significant digits, and below the allowed range.
+                // Empty, not a number, four significant digits with and without a decimal point,
+                // and below and above the allowed range; the value above the range has a single
+                // significant digit, so only the range can refuse it.
                 foreach (string[] refused in new[]
                 {
                     new[] { "", "请输入欧姆值" },
                     new[] { "abc", "欧姆值无效" },
                     new[] { "4721", "仅允许三个有效位" },
+                    new[] { "47.21", "仅允许三个有效位" },
                     new[] { "0.001", "数值必须介于 0.01 和 1000000000 之间" },
+                    new[] { "2000000000", "数值必须介于 0.01 和 1000000000 之间" },
                 })
                 {
                     // A new writer per case, so StartsWith sees only that case's message.
